At checkout we can look up the deductions and gifts a bill already qualifies for, but nothing tells us which offer it is closest to reaching. A cashier with a bill of 80 cannot learn that a tier starts at 100, so the chance to suggest one more dish is lost. For the same order channel, amount and member card, callers should also be able to get the nearest unreached deduction tier and the nearest unreached gift tier. A suggested tier must really apply once the bill reaches it. Existing lookups must return what they return today.

The lookups here answer only one question: what does this bill have already? In FindPreferentialDeductions the join keeps a rule only when its Threshold is at most the amount, and the inner select in both SQL methods has the matching condition on the threshold column. Anything above the amount is dropped before the caller has a chance to see it, at least in the in-memory deduction lookup.

Take a deduction promotion with rules at 50, 100 and 200, open to all shops and cards, and a bill of 80. FindPreferentialDeductions returns the rule at 50. The rule at 100, which is 20 away, is in the joined lists but fails the threshold test. There is no amount I can pass that says "the first one I miss": passing a very large number returns everything and leaves each caller to work out the rest.

The useful distinction is between eligibility and reach. Channel, activity period, shop and card decide whether a promotion concerns this bill at all, and the amount decides how far along the bill is. At present the two are mixed in one condition. For deductions I move the join without its threshold test into a private method, FindEligibleDeductions, and let both questions be asked of its result.

FindPreferentialDeductions then becomes a filter over that list with the same comparison as before. The order is preserved: the helper applies Distinct and sorts by PreferentialId descending, and FindAll keeps the sequence. Filtering by threshold after the sort gives the same list as filtering before it, because the sort is stable and a given rule has only one threshold. The known caller, FullCutService, passes 1 for takeout and 2 otherwise and sorts the result by Threshold itself, so it notices nothing.

FindNextPreferentialDeductions takes the eligible rules strictly above the amount, finds the smallest threshold among them and returns every rule at that threshold. For the bill of 80 that is the rule at 100. For a bill of exactly 100 the existing lookup already includes the 100 rule, so the next one is 200. For 200 or more there is nothing left and the result is an empty list; I check the count before calling Min, since Min over an empty sequence of plain decimals would throw.

I return a list and not a single rule because two promotions can start at the same amount. The existing deduction lookup returns the rules of every matching promotion and does not choose between them, so the new one should not choose silently either. The caller gets all of them, newest PreferentialId first, and can subtract the amount from Threshold to show what is missing.

Gifts need more care, because FindPreferentialGifts does choose. Its inner select orders by business id descending with LIMIT 1, so only the highest matching promotion counts. A plain "lowest threshold above the amount" would sometimes promise a gift that the customer never gets.

Here is the case that shows it. Promotion 9 has gifts at 60 and 150, promotion 7 has a gift at 100, and the bill is 80. The present query picks promotion 9, since 60 is reached. If the bill grows to 100, promotion 7 matches as well, but 9 still wins, so the gift at 100 is never handed out through that query. The honest suggestion is the gift at 150 from promotion 9.

So the new gift query considers only promotions whose id is at least the highest one already reached, or any eligible promotion when none is reached yet. Among their unreached gifts it takes the lowest threshold, and on a tie the highest id. That is the promotion the existing query would select at that amount: every reached promotion has an id no higher than the bound, and the only newly reached ones sit at the very threshold chosen. With promotion 7 reached at 50, its next gift at 100 and promotion 9 starting at 120, the answer is 7's gift at 100; if 9 also starts at 100, it is 9's.

I do this in SQL and not by loading gifts and sorting in memory, because gifts have no cached list here and the existing gift lookup is already one query. The bound is a subquery that repeats the same eligibility test with the threshold condition reversed. Its aliases are the same as the outer ones, which is safe since each name resolves to the innermost scope. The outer join matches on both promotion id and threshold, so higher tiers of the same promotion do not come back with the nearest one.

That query needs the eligibility conditions twice, and they are already written out in two places. Two more copies of the shop and card rules would invite drift, and a suggestion that follows slightly different rules from the real lookup is worse than none. I therefore put the shared conditions in BuildEligibilitySql and have the two existing queries use it too. The conditions are the same ones joined by AND, only in another order, so the selected rows do not change.

One difference I leave alone on purpose. For AllCard equal to 2 the in-memory join also requires a positive MemberCardId, while the SQL accepts any card that is not null. Each suggestion uses the rule of the lookup it belongs to, so deductions stay consistent with deductions and gifts with gifts. Unifying them would change today's results, which is not wanted here.

Some comments have to follow the code. The notes about where the begin time and the card level are checked name FindPreferentialDeductions, and that work now sits in the helper, so they should name the helper. The opening description should also mention the two new lookups. Displaying the suggestion is a matter for the services, and how they pick among returned gifts still has to be checked there, as FindPreferentialGifts returns all active gifts of the chosen promotion, including those above the amount.

Tests should pin the boundary first: amounts of 80, 100 and 200 against rules at 50, 100 and 200, giving 100, 200 and nothing. Next come two promotions tied at one threshold, a promotion for the wrong channel or shop that must not be suggested, and an activity that has not begun. For gifts, the case of promotions 9 and 7 matters most, along with a general check: feeding the suggested threshold back into FindPreferentialGifts must return the suggested gifts among its rows.

@@ -5,7 +5,8 @@
  * in turn select the deduction rules, shop maps and card-type maps. Each list is cached under its
  * own key so later calls skip the database. FindPreferentialDeductions joins these cached lists in
  * memory, while FindPreferentialDeductionsBySql and FindPreferentialGifts put the filters into one
- * query that keeps only the highest matching preferential id.
+ * query that keeps only the highest matching preferential id. FindNextPreferentialDeductions and
+ * FindNextPreferentialGifts return the nearest tier that the bill amount has not reached yet.
  */
 using DALLALIN.RMS.Business.Infrastructure;
 using DALLALIN.RMS.DTO;
@@ -108,7 +109,7 @@
             var marketingActivitys = GetFromCache<List<MarketingActivityModel>>(MemMarketingActivityCacheKey);
             if (marketingActivitys == null)
             {
-                // The begin time is left to the time check in FindPreferentialDeductions; the end
+                // The begin time is left to the time check in FindEligibleDeductions; the end
                 // time is compared only to the date string, so an activity stays active for the whole of its end day, e.g.
                 // end_time 2020-05-01 00:00:00 still matches at 2020-05-01 23:00.
                 var sql = $@"
@@ -224,7 +225,7 @@
             if (preferentialCardtypeMaps == null)
             {
                 // Card-type rows are likewise limited to the cached preferential ids;
-                // FindPreferentialDeductions matches them against card.CardLevelId.
+                // FindEligibleDeductions matches them against card.CardLevelId.
                 var preferentialIds = GetPreferentials().Select(o => o.PreferentialId).ToList();
                 if (preferentialIds.Count > 0)
                 {
@@ -248,6 +249,36 @@
         /// variant does.
         /// </summary>
         public List<PreferentialDeductionModel> FindPreferentialDeductions(int useType, decimal amount, MemberCardViewModel card)
+        {
+            // A rule is reached when Threshold ≤ amount (threshold 50 passes for 80, not for 40).
+            return FindEligibleDeductions(useType, card).FindAll(o => o.Threshold <= amount);
+        }
+
+        /// <summary>
+        /// 查找最近一档尚未达到的优惠抵扣
+        /// </summary>
+        /// <param name="useType">1:外卖单 2：点餐单</param>
+        /// <param name="amount"></param>
+        /// <param name="card"></param>
+        /// <returns>门槛相同的抵扣规则全部返回，没有更高档时返回空列表</returns>
+        public List<PreferentialDeductionModel> FindNextPreferentialDeductions(int useType, decimal amount, MemberCardViewModel card)
+        {
+            var unreached = FindEligibleDeductions(useType, card).FindAll(o => o.Threshold > amount);
+            if (unreached.Count == 0)
+            {
+                return unreached;
+            }
+            // Several preferentials may start at the same amount. FindPreferentialDeductions would
+            // return all of them there, so all of them are returned here too.
+            var nextThreshold = unreached.Min(o => o.Threshold);
+            return unreached.FindAll(o => o.Threshold == nextThreshold);
+        }
+
+        /// <summary>
+        /// Returns the rules of every preferential that applies to the channel, current time, shop
+        /// and card, whatever their threshold, newest PreferentialId first.
+        /// </summary>
+        private List<PreferentialDeductionModel> FindEligibleDeductions(int useType, MemberCardViewModel card)
         {
             var now = RMSDateTime.Now;
             var marketingActivitys = GetMarketingActivitys();
@@ -269,8 +300,8 @@
                 preferentials = preferentials.FindAll(o => o.OrderDishUse == 1);
             }
             // Pairs every activity, preferential and rule, and keeps the triples whose ids line
-            // up, so 2 activities, 3 preferentials and 4 rules give 24 pairs to check. A rule
-            // passes when Threshold ≤ amount (threshold 50 passes for 80, not for 40). The
+            // up, so 2 activities, 3 preferentials and 4 rules give 24 pairs to check. The
+            // threshold is left to the callers, which compare it with the bill amount. The
             // activity must have begun by now and end no earlier than today's date. The shop is
             // covered when AllShop is 1 or a map row has orgId. The card rule holds when AllCard
             // is 0, or 2 with MemberCardId > 0, or 1 with a map row for CardLevelId. Distinct
@@ -279,7 +310,7 @@
                 .SelectMany(m => preferentials, (m, p) => new { m, p })
                 .SelectMany(a => preferentialDeductions, (a, d) => new { a, d })
                  .Where(o => o.a.m.BusinessId == o.a.p.PreferentialId && o.d.PreferentialId == o.a.p.PreferentialId
-                 && o.d.Threshold <= amount && o.a.m.BeginTime <= now && o.a.m.EndTime >= now.Date
+                 && o.a.m.BeginTime <= now && o.a.m.EndTime >= now.Date
                  && (o.a.p.AllShop == 1 || (o.a.p.AllShop == 0 && preferentialShops.Exists(o1 => o1.PreferentialId == o.a.p.PreferentialId && o1.OrganizationId == orgId))) && ((o.a.p.AllCard == 0) || (o.a.p.AllCard == 2 && card != null && card.MemberCardId > 0) || (card != null && o.a.p.AllCard == 1 && preferentialCardtype.Exists(e => e.PreferentialId == o.a.p.PreferentialId && e.CardTypeId == card.CardLevelId)))
                 ).Select(o => o.d).Distinct().OrderByDescending(o => o.PreferentialId).ToList();
         }
@@ -304,10 +335,8 @@
 SELECT a.`business_id` FROM `bi_preferential` p
 INNER JOIN `mem_marketing_activity` a ON p.`preferential_id` = a.`business_id` AND a.`activity_type` = 303 
 INNER JOIN `bi_preferential_deduction` pd ON p.`preferential_id` = pd.`preferential_id` 
-WHERE  p.`status_code`=  1 AND pd.`status_code` = 1 {(useType == 1 ? " AND p.takeout_use = 1 " : " AND p.order_dish_use = 1 ")}  AND pd.`threshold` <= '{amount}'
-AND a.`status_code` = 1 AND a.`activity_status` = 1 AND a.`begin_time` <= '{RMSDateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}' AND a.`end_time` >= '{RMSDateTime.Now.ToString("yyyy-MM-dd")}'
-AND (p.`all_shop` = 1 OR ( p.`all_shop` = 0 AND  EXISTS(SELECT 1 FROM `bi_preferential_shop_map` psm WHERE psm.`preferential_id` = p.`preferential_id` AND psm.`organization_id` = {ShopConfig.Instance.ShopOrg})))
-AND (p.`all_card` = 0 {(card == null ? "" : $" OR (p.`all_card` = 2 OR (p.`all_card`=1  AND EXISTS(SELECT 1 FROM `bi_preferential_cardtype_map` cm WHERE cm.`preferential_id` = p.`preferential_id` AND cm.`card_type_id` = '{card.CardLevelId}')))")})
+WHERE {BuildEligibilitySql(useType, card)}
+AND pd.`status_code` = 1 AND pd.`threshold` <= '{amount}'
 GROUP BY a.`business_id` HAVING COUNT(pd.`deduction_id`)>0
 ORDER BY a.`business_id` DESC
 LIMIT 1
@@ -336,10 +365,8 @@
 SELECT a.`business_id` FROM `bi_preferential` p
 INNER JOIN `mem_marketing_activity` a ON p.`preferential_id` = a.`business_id` AND a.`activity_type` = 303 
 INNER JOIN `bi_preferential_gift` pg ON p.`preferential_id` = pg.`preferential_id`
-WHERE p.`status_code`=  1 AND pg.`status_code` = 1 {(useType == 1 ? " AND p.takeout_use = 1 " : " AND p.order_dish_use = 1 ")}  AND pg.`threshold` <= '{amount}'
-AND a.`status_code` = 1 AND a.`activity_status` = 1 AND a.`begin_time` <= '{RMSDateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}' AND a.`end_time` >= '{RMSDateTime.Now.ToString("yyyy-MM-dd")}'
-AND (p.`all_shop` = 1 OR ( p.`all_shop` = 0 AND  EXISTS(SELECT 1 FROM `bi_preferential_shop_map` psm WHERE psm.`preferential_id` = p.`preferential_id` AND psm.`organization_id` = {ShopConfig.Instance.ShopOrg})))
-AND (p.`all_card` = 0 {(card == null ? "" : $" OR (p.`all_card` = 2 OR (p.`all_card`=1  AND EXISTS(SELECT 1 FROM `bi_preferential_cardtype_map` cm WHERE cm.`preferential_id` = p.`preferential_id` AND cm.`card_type_id` = '{card.CardLevelId}')))")})
+WHERE {BuildEligibilitySql(useType, card)}
+AND pg.`status_code` = 1 AND pg.`threshold` <= '{amount}'
 GROUP BY a.`business_id` HAVING COUNT(pg.`gift_id`)>0
 ORDER BY a.`business_id` DESC
 LIMIT 1
@@ -348,6 +375,56 @@
             return GetRepository<PreferentialGiftModel>().ListModelBySql(sql);
         }
 
+        /// <summary>
+        /// 查找最近一档尚未达到的优惠礼品
+        /// </summary>
+        /// <param name="useType">1:外卖单 2：点餐单</param>
+        /// <param name="amount"></param>
+        /// <param name="card"></param>
+        /// <returns>只返回最近一档的礼品</returns>
+        public List<PreferentialGiftModel> FindNextPreferentialGifts(int useType, decimal amount, MemberCardViewModel card)
+        {
+            // FindPreferentialGifts always takes the highest reached preferential id, so a nearer
+            // tier of a lower id would never be granted. Only ids from the highest reached one
+            // upwards are considered (all of them when none is reached). Of these the lowest
+            // unreached threshold wins, and on a tie the highest id, which is the preferential
+            // FindPreferentialGifts selects once the bill gets there.
+            var eligibility = BuildEligibilitySql(useType, card);
+            var sql = $@"
+SELECT pg.* FROM `bi_preferential_gift` pg
+INNER JOIN (
+SELECT p.`preferential_id`, pg.`threshold` FROM `bi_preferential` p
+INNER JOIN `mem_marketing_activity` a ON p.`preferential_id` = a.`business_id` AND a.`activity_type` = 303 
+INNER JOIN `bi_preferential_gift` pg ON p.`preferential_id` = pg.`preferential_id`
+WHERE {eligibility}
+AND pg.`status_code` = 1 AND pg.`threshold` > '{amount}'
+AND p.`preferential_id` >= (
+SELECT COALESCE(MAX(p.`preferential_id`), 0) FROM `bi_preferential` p
+INNER JOIN `mem_marketing_activity` a ON p.`preferential_id` = a.`business_id` AND a.`activity_type` = 303 
+INNER JOIN `bi_preferential_gift` pg ON p.`preferential_id` = pg.`preferential_id`
+WHERE {eligibility}
+AND pg.`status_code` = 1 AND pg.`threshold` <= '{amount}'
+)
+ORDER BY pg.`threshold`, p.`preferential_id` DESC
+LIMIT 1
+) t1 ON t1.`preferential_id` = pg.`preferential_id` AND t1.`threshold` = pg.`threshold`
+WHERE pg.`status_code` = 1";
+            return GetRepository<PreferentialGiftModel>().ListModelBySql(sql);
+        }
+
+        /// <summary>
+        /// Builds the channel, activity, shop and card conditions shared by the SQL lookups. The
+        /// query must alias bi_preferential as p and mem_marketing_activity as a; the threshold
+        /// condition is added by each query itself.
+        /// </summary>
+        private string BuildEligibilitySql(int useType, MemberCardViewModel card)
+        {
+            return $@"p.`status_code` = 1 {(useType == 1 ? " AND p.takeout_use = 1 " : " AND p.order_dish_use = 1 ")}
+AND a.`status_code` = 1 AND a.`activity_status` = 1 AND a.`begin_time` <= '{RMSDateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}' AND a.`end_time` >= '{RMSDateTime.Now.ToString("yyyy-MM-dd")}'
+AND (p.`all_shop` = 1 OR ( p.`all_shop` = 0 AND  EXISTS(SELECT 1 FROM `bi_preferential_shop_map` psm WHERE psm.`preferential_id` = p.`preferential_id` AND psm.`organization_id` = {ShopConfig.Instance.ShopOrg})))
+AND (p.`all_card` = 0 {(card == null ? "" : $" OR (p.`all_card` = 2 OR (p.`all_card`=1  AND EXISTS(SELECT 1 FROM `bi_preferential_cardtype_map` cm WHERE cm.`preferential_id` = p.`preferential_id` AND cm.`card_type_id` = '{card.CardLevelId}')))")})";
+        }
+
 
     }
 }
